When a photo is sent, the step that copies a filtered picture to the phone's media library is written out twice, once for the chat destination and once for the post being composed. The rule for when to copy and how to name the picture should live in one place, so the two destinations cannot drift apart. Sending must behave exactly as it does today.

Both branches of the send code carry the same passage. If _currentType is not FilterType.Orign, a MediaLibrary is opened, the stream is rewound to 0, and the picture is saved as "{0}.jpg" with DateTime.Now.ToFileTime() as the number. The only differences are a comment and some blank space. Three decisions are therefore held in two places: which photos deserve a copy, what the copy is called, and that the stream must be rewound first. Someone changing the name format for chat could easily forget the compose side, and nothing would flag it.

I move the whole passage, including the filter check, into a private method that takes the stream, and each branch calls it at the point where the passage stands now. Keeping the check inside matters, because otherwise the condition would still be written twice. The method reads _currentType from the view model, just as the present lines do, so the stream is the only thing it needs to be given.

The other obvious route is to do the copy once, before or after the branch on the destination. I decide against it because it changes the order of work. In the chat branch the copy comes after FileHelper.SavePicture and before the chat send; in the compose branch it comes after UploadImagePath is set and before the stream is closed. Copying earlier would mean a failure in the media library stops steps that finish first today, and copying later would meet a stream that the compose branch has already closed. Two calls to one method keep both sequences as they are.

Stream position is the detail to be careful with. The method rewinds only when it is about to save, as now, and it leaves the stream wherever the save ends. The chat branch therefore keeps its own rewind after the call, because the chat send needs the stream from the start whether or not a copy was made. The method must not close the stream either: chat hands it on, and the compose branch closes it itself. An exception from the save still disposes the library through the using block and reaches the same caller as before.

Take a chat send with _currentType equal to FilterType.Lomo. Today the stream goes to 0, one picture named by the file time is saved, and the stream goes to 0 again; with the shared method the same three things happen in the same order. Take a compose send with FilterType.Orign: today no library is opened and the stream goes straight to being closed, and the new method returns having done nothing, with the same result. A test should pin down those two cases for both destinations, four in all: exactly one library copy for a filtered photo, none for FilterType.Orign, and a chat stream that stands at 0 when it is handed over.

@@ -155,20 +155,9 @@
                             {
                                 //聊天界面发送图片
                                 string path = FileHelper.SavePicture(stream, DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg");
-                                // A filtered photo is also copied to the phone's media library,
-                                // named by the current file time.
-                                if (_currentType != FilterType.Orign)
-                                {
-                                    using (MediaLibrary library = new MediaLibrary())
-                                    {
-                                        // Each reader starts at the stream's current position, so
-                                        // it is rewound to 0 before the library copy and again
-                                        // before the chat send.
-                                        stream.Position = 0;
-                                        library.SavePicture(string.Format("{0}.jpg", DateTime.Now.ToFileTime()), stream);
-                                    }
-                                    
-                                }
+                                SaveFilteredToLibrary(stream);
+                                // The library copy may have moved the stream, so it is rewound
+                                // for the chat send.
                                 stream.Position = 0;
                                 // The chat receives the saved path, the original file name without
                                 // its directory, and the stream, which is left open here.
@@ -188,15 +177,7 @@
                                 ViewModelLocator.Instance.SendWeiBoViewModel.ChoseImg = new BitmapImage();
                                 ViewModelLocator.Instance.SendWeiBoViewModel.ChoseImg.SetSource(stream);//将编辑框的图像设为所选择的图像
                                 ViewModelLocator.Instance.SendWeiBoViewModel.UploadImagePath = ImagePath;//设置编辑框待上传图片的URI
-                                if (_currentType != FilterType.Orign)
-                                {
-                                    using (MediaLibrary library = new MediaLibrary())
-                                    {
-                                        stream.Position = 0;
-                                        library.SavePicture(string.Format("{0}.jpg", DateTime.Now.ToFileTime()), stream);
-                                    }
-
-                                }
+                                SaveFilteredToLibrary(stream);
                                 // Closed only after every reader above has finished with it.
                                 stream.Close();
                                 stream.Dispose();
@@ -223,6 +204,23 @@
         }
 
         /// <summary>
+        /// Copies a filtered photo to the phone's media library, named by the current file time.
+        /// Does nothing for the original filter. The stream is left open for the caller.
+        /// </summary>
+        private void SaveFilteredToLibrary(Stream stream)
+        {
+            if (_currentType != FilterType.Orign)
+            {
+                using (MediaLibrary library = new MediaLibrary())
+                {
+                    // The library reads from the stream's current position.
+                    stream.Position = 0;
+                    library.SavePicture(string.Format("{0}.jpg", DateTime.Now.ToFileTime()), stream);
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载图片特效
         /// </summary>
         public void InitEffects()
